The target manager accepts bad or badly timed messages without a word. Power(2) looks like it cancels the timer, but the target still drops when the old timer runs out. A second Power(1) starts another timer, so tdown fires twice. A status other than 1 or 2 is ignored. A negative Settime drops the target at once. A hit on a target with no distance flag scores nothing. A Settime that arrives while the target is up has no effect on the current raise.

Each of these cases should either work as intended or leave a clear console message naming the target. Valid messages should behave as they do now.

Today the class reacts to three messages. Settime stores a whole number of seconds in Target_delay. Power(1) sets startnow and starts the timemanager coroutine, which invokes tup, waits Target_delay seconds and invokes tdown. Power(2) clears startnow and calls StopCoroutine(timemanager(Target_delay)). Damage invokes tdie, then every distance event whose flag is set. Nothing in this path reports a problem. Since these are messages, usually sent with SendMessage from elsewhere in the scene, a sender that gets the order or the values wrong finds out only by watching targets misbehave.

The worst case is Power(2). Calling timemanager(Target_delay) builds a new enumerator, and StopCoroutine given an IEnumerator only stops the coroutine that was started with that same enumerator object. The running timer was started with a different one, so this call stops nothing. Take Settime(5), then Power(1), then Power(2) a second later. startnow goes false, but tdown still fires four seconds after that, and the hit window stays open. This is a silent failure, so the fix is to hold the Coroutine handle that StartCoroutine returns in a private field, timer, and stop that handle. I prefer the handle to a string-named coroutine, because the string form would force timemanager to lose its typed parameter. The handle also shows whether a timer is live.

With the handle in place, the other Power cases can be checked. If Power(1) arrives while timer is not null, the current code starts a second coroutine next to the first. tup fires again and tdown later fires twice. I think the right behaviour is a restart: log a warning that names the target, stop the old timer, then start a fresh one. That way there is still exactly one tdown, timed from the latest raise. Refusing the second raise would also be defensible. But a sender that raises again probably wants the full time again, and a warning is enough to show it is happening. If Power(2) arrives when no timer is running, I log a warning and still clear startnow, so that field ends up as it does today. The switch has no default case, so Power(3) or Power(0) does nothing and says nothing. I add a default that logs an error giving the bad status and the two accepted values. It is an error rather than a warning because that message can never do anything useful.

timemanager must clear the handle when it finishes. Otherwise a target that dropped normally would look as if it were still up. The next Power(1) would then warn and restart for no reason, and Power(2) would call StopCoroutine on a coroutine that has already ended. I clear timer just before tdown.Invoke rather than after it. A tdown listener might raise the target again straight away, and that Power(1) should see a clean state, not a handle that is about to be wiped. Resetting the field between the wait and the invoke keeps that ordering right. startnow is not touched there, because today nothing sets it false at the end of the timer and some callers may depend on that.

Settime needs two checks. The parameter is an int, so a negative value gets through. WaitForSeconds with a negative time ends on the next frame, so the target would flash up and drop immediately. For Settime(-3) the current code stores -3. The new code keeps the previous value, for example 2, and logs a warning that shows both numbers. Zero stays allowed, because the existing comment already describes 0 as the default that drops the target almost at once. I leave that comment and add one that explains why negatives are refused. The second check covers the ordering the existing comment warns about. Power reads Target_delay only when the timer starts, so a Settime that lands while timer is live will not shorten or lengthen the current raise. I still store the value, since it is valid, and log a warning that it applies from the next Power(1). Callers that set the time before powering up, for example with a value of 2, see exactly the same stored value as before.

Damage has a quieter gap. If none of t50 through t300 is set, a hit fires tdie and nothing else, so the score the distance events would have produced is lost without any sign. I add a warning for that case after tdie.Invoke and before the flag checks. That keeps the order of the invokes as it is. A target that has t50 set and a listener on u50 fires tdie and then u50 as before, with no extra output. I do not warn when more than one flag is set. The existing comment describes that as known behaviour, and a target can reasonably count for several bands.

Every message goes through Debug.LogWarning or Debug.LogError, which UnityEngine already provides. Each passes this as the context object, so clicking the console entry selects the right target in a scene that holds many of them, and each starts with the GameObject name. I do not throw exceptions. A receiver reached through SendMessage that throws would only log a less readable error and could leave startnow half-updated. The file's style is also to keep going.

The header comment says Power 1 raises the target and lowers it after that many seconds. It does not mention stopping or bad input, so I extend it with one sentence saying that Power 2 cancels a pending lower and that messages which cannot be acted on are reported in the console. This adds to the header without making anything already in it untrue.

The public surface stays the same. startnow, Target_delay, the flags and all events keep their names and types. The new field is private. Settime with a non-negative value stores it as before. Power(1) still sets startnow to true and invokes tup, and Power(2) still sets it false. The one intended difference is that Power(2) now really prevents the pending tdown, and a repeated Power(1) produces one tdown instead of two.

A test should pin down the following. After Power(1) and then Power(2), tdown never fires, even after waiting past Target_delay. Power(1) twice yields tup twice and tdown once. Settime(-1) leaves Target_delay unchanged and logs a warning, which LogAssert.Expect can check. Power(7) logs an error and leaves startnow as it was. A hit with no flags set logs a warning, while a hit with t50 set invokes u50 with no warning.

@@ -1,7 +1,8 @@
 /*
  * Drives one target on messages. Settime stores how long it stays up. Power 1 raises it through
  * tup and lowers it through tdown after that many seconds. Damage fires tdie plus the hit event of
- * each distance flag that is set.
+ * each distance flag that is set. Power 2 cancels a pending lower. Messages that cannot be acted
+ * on (unknown status, negative time, hits with no distance flag) are reported in the console.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 
     public int Target_delay = 0;
 
+    // The running up/down timer, so Power(2) can stop that exact coroutine.
+    private Coroutine timer;
+
 
     // Start is called before the first frame update
     void Start()
@@ -57,6 +61,16 @@
      {
          // Power reads this value when it starts the timer, so Settime must arrive first; at the
          // default of 0, tdown follows almost at once.
+         if (dtime < 0)
+         {
+             // WaitForSeconds treats a negative time like 0, which would drop the target at once.
+             Debug.LogWarning(name + ": Settime got a negative time (" + dtime + "); keeping " + Target_delay + " seconds.", this);
+             return;
+         }
+         if (timer != null)
+         {
+             Debug.LogWarning(name + ": Settime(" + dtime + ") arrived while the target is up; it applies from the next Power(1).", this);
+         }
          Target_delay = dtime;
      }
      
@@ -65,13 +79,32 @@
      {
         switch (status) {
            case 1:
+                 if (timer != null)
+                 {
+                     // A second timer would fire tdown twice, so restart the one that is running.
+                     Debug.LogWarning(name + ": Power(1) arrived while the target is already up; restarting its timer.", this);
+                     StopCoroutine(timer);
+                     timer = null;
+                 }
                  startnow = true;
-                 StartCoroutine(timemanager(Target_delay));
+                 timer = StartCoroutine(timemanager(Target_delay));
                  break;
              
            case 2:
+                 if (timer == null)
+                 {
+                     Debug.LogWarning(name + ": Power(2) arrived but no timer is running.", this);
+                 }
+                 else
+                 {
+                     StopCoroutine(timer);
+                     timer = null;
+                 }
                  startnow = false;
-                 StopCoroutine(timemanager(Target_delay));
+                 break;
+
+           default:
+                 Debug.LogError(name + ": Power got unknown status " + status + "; expected 1 (raise) or 2 (lower).", this);
                  break;
      }
 
@@ -81,6 +114,10 @@
      void Damage(float damage)
      {
          tdie.Invoke();
+         if (!(t50 || t75 || t100 || t150 || t175 || t200 || t250 || t300))
+         {
+             Debug.LogWarning(name + ": hit with no distance flag set, so only tdie fires.", this);
+         }
          // Setting more than one flag fires more than one event for a single hit.
          if (t50) { u50.Invoke(); }
          if (t75) { u75.Invoke(); }
@@ -97,6 +134,8 @@
           tup.Invoke();
  
           yield return new WaitForSeconds(d);
+          // Clear the handle first so a tdown listener may raise the target again cleanly.
+          timer = null;
           tdown.Invoke();
      }
 
